A submission that misspells a capability flag, such as `supportsStreming`, is accepted without complaint. The name is retained next to legitimate unknown metadata like pricing, and the intended override silently has no effect. Callers need a way to ask the overrides which retained names look like capability flags that were not recognised, so a catalog owner can be told. Parsing and the serialized form must stay as they are.

Any JSON property that matches no typed property ends up as a raw element in `ExtensionData` rather than being dropped. That is right for metadata this record does not model, but it treats a typing mistake the same way. If the submission holds `supportsStreming` and `pricing`, both sit side by side in the dictionary, the typed streaming flag stays null, and null reads as "the submission said nothing". The only hint today is a non-null dictionary, which is also what a perfectly good submission with pricing produces.

I want the record to answer the narrower question itself: which retained names begin with `supports`? The typed flags follow that naming, so the prefix is a cheap and predictable signal. Returning every retained name would bury the mistakes among rate limits and pricing. Fuzzy matching against the known flags would need a distance threshold nobody can easily reason about, and it would miss a flag that is spelled correctly but simply not modelled yet. Rejecting such submissions during parsing is worse still, because it would break input that is accepted now.

I make this a method, `GetUnrecognizedSupportNames`, and not a computed property. A public property on a record would be written out by the serializer unless it were ignored, and it would also show up in the record's generated `ToString`. A method does neither, so the stored shape and the printed text are unaffected. The comparison is ordinal and ignores case, because a flag with the wrong casing probably lands in the extension data too when the serializer options match names case-sensitively. Naming `StringComparison` and `StringComparer` calls for the `System` namespace, so I import it explicitly.

With the keys `supportsStreming` and `pricing`, a caller now has to walk the dictionary and invent its own filter; the new method returns just `supportsStreming`. With `supportsStreming`, `SupportsTopk` and `supported_parameters`, it returns `SupportsTopk` and then `supportsStreming`: the ordinal sort puts the uppercase letter first, and `supported_parameters` does not carry the prefix. Sorting keeps a warning built from the result stable, whatever order the dictionary enumerates in. When `ExtensionData` is null the result is an empty list, so callers need no null check.

There are limits I accept. A misspelled maximum or reasoning level name is not reported, since those do not start with `supports`, and widening the prefix to something like `max` would catch genuine provider fields. A name in the result is also not proof of an error, only something worth showing to a person, and the documentation says so. Tests should pin down the null case, a mix of flag-like and other names, a differently cased prefix, and the order of the result. One more should check that serializing an instance gives no additional member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -215,4 +216,34 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Lists the names in <see cref="ExtensionData"/> that read like a capability flag, in ordinal order.
+    /// Such a name is either misspelled or not modeled here, so it overrides no typed capability.
+    /// The result is a hint for diagnostics and does not make the submission invalid.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedSupportNames()
+    {
+        // This is a method rather than a property so that it stays out of the serialized form and
+        // out of the record's printed members.
+        const string supportPrefix = "supports";
+
+        if (ExtensionData is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var names = new List<string>();
+        foreach (var name in ExtensionData.Keys)
+        {
+            // Case is ignored because a flag with the wrong casing can be retained here as well.
+            if (name.StartsWith(supportPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
